The star-rating test does not really check what it claims. Its last step stores one star for level 1 and then expects one star back, but the run helper clears the stored count to zero first, so nothing about an already stored rating is ever tested. A coin that is never picked up, or a stomp that misses, would also change the star count without any sign of the cause. The test also leaves the saved star pref changed, although the file promises that tests restore the prefs they touch. The test should check all three.

The star test builds everything on a local helper, Stars, which writes 0 to "pref_num_star_level_1", starts level 1, optionally stomps Enemy1, calls Win with a list of coin names and returns GameManager.GetNumStar(1). The four main asserts use it to pin down one star for finishing, two with seven coins or with the kill, and three with both. After them the test writes 1 to the pref, runs Stars with no coins and no kill, and asserts that GetNumStar(1) is 1.

That last part proves nothing. Stars begins by writing 0 over the pref, so the 1 written just before it is lost at once. The run that follows earns exactly one star whatever was stored, and the assert compares 1 with 1. As written, the check would pass if the game overwrote a better stored rating with a worse one, and it would pass if the game kept it. The author probably meant to check that a replay does not lower a stored result, and the pref write before the call shows that intent. The fix is to let the helper start from a given stored count instead of always 0.

I give the local function an optional third parameter, stored, which defaults to 0 and takes the place of the hard-coded 0 in the SetInt call. The four existing calls keep their meaning unchanged. The stored-count part then becomes real checks. Stored 3 and a plain finish, which earns 1, must still read 3. Stored 1 and seven coins with the kill, which earn 3, must read 3. I keep the old stored-1, earn-1 case as well, written through the new parameter, so no existing expectation disappears. With the present lines, stored 3 and an empty run give 1, because the helper resets to 0 and the run earns 1. With the new lines the pref really holds 3 when the level starts, and the assert expects 3 to survive. I am inferring that the game keeps the best rating. That is the usual rule, and it is also the only reading under which the old assert was worth writing.

The second weakness is in Win. It puts the player half a unit under each named coin and moves on without looking at the result. The star asserts depend entirely on those coins being counted, since the six-coin run must stay at one star and the seven-coin run must reach two. If a coin position were off and CoinB2 were missed, the seven-coin run would quietly earn one star. The failure would then show up as a wrong star count, far from its cause. I make Win read GameManager.game.coin before the loop and assert after each Put that it has risen by exactly one. The Revive test already shows that taking Coin1 leaves game.coin at 1, so one per coin is the rule the file relies on. I declare the counter with var because I would rather not assume whether game.coin is an int or a long. GameManager.me.coin is read into a long elsewhere, so the type of the in-level count is not certain. The LevelComplete test calls Win with no coins, so for it the loop does nothing and the new assert never runs.

The same reasoning applies to the kill. Stars only calls Stomp, and Stomp does not check that anything died. For the kill runs I take the Enemy component of Enemy1 before the stomp and assert died afterwards. The Collision test uses that pattern, holding the reference first and reading died after, which also avoids looking the object up again after it may be gone. I keep this check in Stars rather than in Stomp. The Enemies test also stomps EnemyRua1, whose body stays in the level as a shell, and I cannot be sure that died is true for it at that point. Putting the assert in Stomp could break that test for a reason unrelated to this one.

Third, the header says that tests which change saved prefs, ad fill or reachability set them back in a finally block, and the Revive and LevelComplete tests do so. The star test writes the level 1 star pref repeatedly and leaves whatever the last run stored. Because the Game collection shares one booted game, any later test that reads level 1 stars would inherit that value. I read GameManager.GetNumStar(1) once before any run, wrap the asserts in try, and write the saved value back in finally. I keep the two coin arrays and the local function outside the try. They only declare things, and keeping them out leaves those lines at their current indentation.

I considered restoring the pref inside Stars after each run. That would defeat the new stored-count checks, and it would still not restore anything if an assert failed partway through. Restoring once around the whole test body fits what the rest of the file does.

Comments need small updates. The file header describes Win as collecting coins and touching the flag, so I add that it checks each coin is counted. Win's summary gets a sentence on the per-coin count check. The comment in Stars that says it clears the stored count to zero would now be false, so it becomes a description of the stored argument and its default. The old final lines have no comment over them, so one is added explaining the keep-and-raise cases.

After the change the test fails in three ways it could not before: when a coin named in a set is not counted, when the Enemy1 stomp does not kill, and when a lower result overwrites a better stored rating or a higher one fails to replace a lower one. When the test ends, by passing or by an assert, the stored level 1 star count is back at what it was before the test.

@@ -2,8 +2,9 @@
  * Checks the game's rules on the one booted game that the Game collection shares, so these tests
  * run one after another and each starts its level again through GameTests.Start. Small helpers
  * place the player with GameTests.Put and run the loop, and the tests then read state, score,
- * coins, stars and the text of Host.Screen. Win collects coins and touches the flag, Stomp lands
- * on an enemy, and Die drops the player out of the level. Tests that change saved prefs, ad fill
+ * coins, stars and the text of Host.Screen. Win collects coins, checking that each one is counted,
+ * and touches the flag, Stomp lands on an enemy, and Die drops the player out of the level. Tests
+ * that change saved prefs, ad fill
  * or reachability set them back in a finally block, so later tests see the usual values.
  */
 using GoogleMobileAds.Api;
@@ -14,16 +15,19 @@
 public class GameRuleTests
 {
     /// <summary>
-    /// Each coin is taken by standing half a unit under its centre. The player then touches the
-    /// pole 0.3 left of the flag at y -3.5, the ground height the tests use, and five seconds let
-    /// the win play out to the complete dialog.
+    /// Each coin is taken by standing half a unit under its centre, and the game's coin count must
+    /// rise by one with each, so a missed coin fails here instead of quietly changing the stars.
+    /// The player then touches the pole 0.3 left of the flag at y -3.5, the ground height the
+    /// tests use, and five seconds let the win play out to the complete dialog.
     /// </summary>
     static GameScene Win(int level, params string[] coins)
     {
+        var taken = GameManager.game.coin;
         foreach (string coin in coins)
         {
             Vector3 c = GameTests.Pos(coin);
             GameTests.Put(c.x, c.y - 0.5f);
+            Assert.Equal(++taken, GameManager.game.coin);
         }
         GameTests.Put(GameTests.Pos("Flag").x - 0.3f, -3.5f);
         Loop.Run(5);
@@ -57,24 +61,42 @@
         // adds one, and stomping Enemy1 adds one.
         string[] six = { "Coin1", "Coin2", "Coin3", "CoinHigh1", "CoinHigh2", "CoinB1" };
         string[] seven = { "Coin1", "Coin2", "Coin3", "CoinHigh1", "CoinHigh2", "CoinB1", "CoinB2" };
-        int Stars(string[] coins, bool kill)
-        {
-            // Clears the stored star count for level 1 before each run.
-            AntiCheatPref.SetInt("pref_num_star_level_1", 0);
+        int Stars(string[] coins, bool kill, int stored = 0)
+        {
+            // Sets the stored star count for level 1 before each run, to 0 unless a case passes
+            // the count a previous play would have left.
+            AntiCheatPref.SetInt("pref_num_star_level_1", stored);
             GameTests.Start(1);
-            if (kill) Stomp("Enemy1");
+            if (kill)
+            {
+                Enemy enemy = Host.Find("Enemy1").GetComponent<Enemy>();
+                Stomp("Enemy1");
+                Assert.True(enemy.died);
+            }
             Win(1, coins);
             Assert.True(GameTests.Open("DialogLevelCompletePrefab"));
             return GameManager.GetNumStar(1);
         }
-        // One star for finishing, two with seven coins or with the kill, and three with both.
-        Assert.Equal(1, Stars(six, false));
-        Assert.Equal(2, Stars(seven, false));
-        Assert.Equal(2, Stars(new string[0], true));
-        Assert.Equal(3, Stars(seven, true));
-        AntiCheatPref.SetInt("pref_num_star_level_1", 1);
-        Stars(new string[0], false);
-        Assert.Equal(1, GameManager.GetNumStar(1));
+        // The stored count for level 1 is read first and written back in the finally block.
+        int saved = GameManager.GetNumStar(1);
+        try
+        {
+            // One star for finishing, two with seven coins or with the kill, and three with both.
+            Assert.Equal(1, Stars(six, false));
+            Assert.Equal(2, Stars(seven, false));
+            Assert.Equal(2, Stars(new string[0], true));
+            Assert.Equal(3, Stars(seven, true));
+            // A replay keeps a stored count it does not beat and raises one it does: one earned
+            // over a stored one stays one, one earned over three stays three, and three earned
+            // over one becomes three.
+            Assert.Equal(1, Stars(new string[0], false, 1));
+            Assert.Equal(3, Stars(new string[0], false, 3));
+            Assert.Equal(3, Stars(seven, true, 1));
+        }
+        finally
+        {
+            AntiCheatPref.SetInt("pref_num_star_level_1", saved);
+        }
     }
 
     [Fact]
